Every requirement found in a transcript gets an id that starts with "PO" (PO-FR-1, PO-NFR-1, ...). That fits product-owner meetings. But the same extractor can't tell requirements apart when they come from other sources, such as a customer workshop or a stakeholder interview. Their ids collide with the product owner's list once the lists are merged.

Callers should be able to choose the id prefix when they create the extractor. Creating it without arguments must keep producing exactly today's "PO" ids. A prefix that would make ids ambiguous or malformed should be rejected up front.

Today `Extract` walks the transcript paragraphs and splits each one into sentences with `SentenceEnd`. It keeps sentences that contain a modal phrase and are not questions or repeats. It numbers functional and non-functional requirements separately. The id is built from string literals, `$"PO-NFR-{++nonFunctional}"` or `$"PO-FR-{++functional}"`, so "PO" is fixed in the code. The class has no constructor and no state. Every instance behaves the same, and a caller cannot put requirements from two different transcripts into one list without their ids clashing. PO-FR-1 from the product owner meeting and PO-FR-1 from a customer session look identical.

The natural place to choose the prefix is construction, not `Extract`. The project workflow holds one extractor in a field, and the knowledge base service creates one on the spot. Both call `Extract(transcript)`, and changing that signature would touch every call site. A constructor argument lets a caller make one extractor per source and keeps `Extract` exactly as it is. I add an explicit parameterless constructor that chains to the new one with "PO". `new RequirementExtractor()` in the knowledge base service and the tests, and `new()` in the workflow service's field initializer, all still compile and still produce PO-FR-n and PO-NFR-n. I prefer two constructors over one constructor with an optional parameter. That way the parameterless constructor stays a real member, and reflection or binary consumers still find it.

The prefix needs checking, because the id has a shape: prefix, dash, kind, dash, number. If a caller passes "PO-2", the result "PO-2-FR-1" can no longer be split back into its parts. Later lookups by id probably rely on that shape. An empty prefix would give "-FR-1". So I accept only a letter followed by letters or digits and throw an `ArgumentException` naming `idPrefix` otherwise. A null prefix gets `ArgumentNullException.ThrowIfNull`, matching the guard already used in `Extract`. I anchor the pattern with `\z` rather than `$`, because in .NET `$` also matches before a trailing newline, and "PO\n" would otherwise slip through. The pattern is a static compiled regex, like `ModalPhrase` and `SentenceEnd`, and it is culture-invariant. I keep the prefix exactly as given and do not upper-case it. Silently rewriting what the caller chose would be surprising, and the validation already keeps it safe.

Nothing else about extraction changes. The sentence split, the question filter, the duplicate check, the quality cues and the `Source` text stay as they are. Separate numbering also stays, with each kind counting from 1 within one `Extract` call. Two extractors with different prefixes number independently, which is the point.

Some comments become stale with this change. The class summary says nothing about ids, so I add a sentence there that ids start with a configurable prefix, "PO" by default. The `Extract` remarks give `PO-FR-1` and `PO-NFR-1` as the numbering scheme. I rephrase that to show the prefix and note that the default is "PO". The promise that appended text keeps earlier ids still holds, as long as the same prefix is used for both imports.

Take a paragraph "The app must export invoices as CSV. Could we add PDF?", and assume "export invoices" hits no quality cue. Today it yields one requirement, PO-FR-1, with Source "Transcript paragraph 1"; the question is skipped. With the default constructor the result is identical. With `new RequirementExtractor("CUST")` the same input yields CUST-FR-1, with the same text and source. `new RequirementExtractor("PO-2")`, `new RequirementExtractor("")` and `new RequirementExtractor("2PO")` throw an `ArgumentException` before any extraction happens.

A test should pin down several things. The default extractor still produces "PO-FR-1" and "PO-NFR-1". A custom prefix replaces only the prefix and leaves kind, number, text and source untouched. Hyphens, whitespace, a leading digit, a trailing newline and the empty string are rejected, and null raises `ArgumentNullException`. The existing workflow test, which builds the extractor without arguments, should keep passing unchanged.

@@ -8,7 +8,8 @@
 /// Finds requirements in a parsed transcript, sentence by sentence: a sentence with a modal phrase
 /// ("must", "should", "needs to", "able to", "muss", "soll", ...) states a requirement, and it is
 /// non-functional when it names a quality from the non-functional topic keywords (performance,
-/// security, latency, ...). Rule-based and deterministic, no AI.
+/// security, latency, ...). Rule-based and deterministic, no AI. Requirement ids start with a
+/// prefix chosen at construction, "PO" by default, so lists from different sources stay apart.
 /// </summary>
 public sealed class RequirementExtractor
 {
@@ -20,10 +21,43 @@
     // A sentence ends at . ! or ? followed by whitespace, so "2.5 seconds" stays one sentence.
     internal static readonly Regex SentenceEnd = new(@"(?<=[.!?])\s+", RegexOptions.Compiled);
 
+    // A letter, then letters or digits only, so the prefix cannot blur the "-FR-" / "-NFR-" part of
+    // an id. \z rather than $, which would also accept a trailing newline.
+    private static readonly Regex IdPrefixPattern = new(
+        @"^[A-Za-z][A-Za-z0-9]*\z",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private const string DefaultIdPrefix = "PO";
+
+    private readonly string _idPrefix;
+
+    /// <summary>Creates an extractor that numbers requirements as <c>PO-FR-1</c>, <c>PO-NFR-1</c>, ...</summary>
+    public RequirementExtractor()
+        : this(DefaultIdPrefix)
+    {
+    }
+
+    /// <summary>
+    /// Creates an extractor whose ids start with <paramref name="idPrefix"/>, for example
+    /// <c>CUST-FR-1</c> for requirements taken from a customer workshop transcript.
+    /// </summary>
+    /// <exception cref="ArgumentException">The prefix is empty or holds anything but letters and digits.</exception>
+    public RequirementExtractor(string idPrefix)
+    {
+        ArgumentNullException.ThrowIfNull(idPrefix);
+        if (!IdPrefixPattern.IsMatch(idPrefix))
+        {
+            throw new ArgumentException(
+                "The id prefix must start with a letter and hold only letters and digits.", nameof(idPrefix));
+        }
+
+        _idPrefix = idPrefix;
+    }
+
     /// <summary>
     /// Functional and non-functional requirements are numbered separately in transcript order
-    /// (<c>PO-FR-1</c>, <c>PO-NFR-1</c>, ...), so text appended by a later import keeps the earlier
-    /// ids.
+    /// (<c>{prefix}-FR-1</c>, <c>{prefix}-NFR-1</c>, ..., with <c>PO</c> as the default prefix), so
+    /// text appended by a later import keeps the earlier ids as long as the prefix stays the same.
     /// </summary>
     public IReadOnlyList<Requirement> Extract(Transcript transcript)
     {
@@ -52,7 +86,7 @@
                 requirements.Add(new Requirement
                 {
                     Kind = isQuality ? RequirementKind.NonFunctional : RequirementKind.Functional,
-                    Id = isQuality ? $"PO-NFR-{++nonFunctional}" : $"PO-FR-{++functional}",
+                    Id = isQuality ? $"{_idPrefix}-NFR-{++nonFunctional}" : $"{_idPrefix}-FR-{++functional}",
                     Text = sentence,
                     Source = $"Transcript paragraph {i + 1}",
                 });
